The Signal Name dialog loads every signal of the model's definition file into one long list, and the only way to find a signal is to scroll through it by eye. Large definition files make this slow and error-prone. The dialog should have a text box above the list, focused on opening. Typing in it narrows the list, ignoring case, to the signals whose address or name contains the text. With the box non-empty, the first match is selected, so Enter takes it. With the box empty, the dialog should behave exactly as it does today.

Today the constructor reads the file at owner.strPath line by line. It splits each line into at most two parts at the first comma. It keeps a line only if StringToDeviceItem and DeviceItemToString both return 0 for owner.Model and owner.BitFlag, and then adds a row straight into ListSignal. Once the dialog is up, the only way to reach a signal is to scroll. Nothing narrows the list, and nothing lets the keyboard reach a row by name. The dialog's one job is to pick one signal out of a definition file. A search is the obvious missing piece for that job.

The filter has to work on the rows that survived the API round trip, and show them as written back, because the dialog already shows those rows. Reading the file again on every keystroke would repeat that work, file access and API calls, for nothing. So the constructor should build each ListViewItem as it does now, address text plus the name subitem. It keeps the item in a member collection instead of putting it straight into the list. One method then fills ListSignal from that collection according to the filter text. The constructor calls it once at the end, and the text box's TextChanged event calls it again. With an empty filter that first call shows every kept row, in file order, exactly as today.

There are other ways the code could suggest. Column-header sorting would make the list easier to scan, but it still makes the user scroll. ListView's built-in first-letter search only matches the start of the address column, which is the column least likely to be remembered. A substring match over both the address and the name covers both ways a user thinks of a signal. For the collection I use System.Collections.ArrayList, which needs a new using line. The file is written in the older WinForms style, with explicit new System.EventHandler(...), so a non-generic list fits and is safe on any framework the project targets.

Matching is case-insensitive. The filter text is trimmed and upper-cased once, and each row's Text and SubItems[1].Text are upper-cased and searched with IndexOf. Every kept row has exactly two subitems, because the constructor only keeps lines with strField.Length == 2, so SubItems[1] always exists. Take a file holding "12.3,Pump,A" and "12.4,Valve", with both addresses accepted by the API. Today both rows are listed, nothing is selected, and the user has to find Pump,A by eye. Afterwards, typing "pump" leaves only the first row, and "a" keeps both, since "Pump,A" and "Valve" each contain an A. "12.4" keeps only the second row, assuming the API writes that address back unchanged. Clearing the box brings both back in their original order.

Re-filling means re-adding the same ListViewItem objects after ListSignal.Items.Clear(). That is allowed, because Clear detaches them from the list. The one trap is selection state. A detached item can carry its Selected flag back into the list later. So the method first calls ListSignal.SelectedItems.Clear() while the rows are still attached. Every item therefore leaves the list unselected. The MultiSelect = false setting keeps the rest consistent. BeginUpdate and EndUpdate wrap the refill so the list does not flicker while someone types.

Enter needs thought. AcceptButton is bnOK, so Enter in the text box runs bnOK_Click. Without a selection that leaves EditAddress unchanged yet still closes with OK. That is a poor result for someone who has just typed a name. So when the filter text is non-empty and at least one row matches, the method selects the first row. Enter then copies that address. When the filter is empty, nothing is selected, so opening the dialog and pressing Enter or OK at once behaves as it does today. When nothing matches, nothing is selected either, and the existing bnOK_Click comment about leaving the field as it was still holds.

The layout has to make room. A label reading "&Filter:" and the text box sit in a 28-pixel strip at the top. ListSignal moves from (8, 8) to (8, 36) and keeps its 280 by 200 size. Both buttons move from y 216 to 244, and ClientSize grows from 247 to 275 in height, keeping the same 8-pixel margins. The label gets TabIndex 0 and the text box 1. Since a label cannot take focus, the text box gets focus when the dialog opens, and Alt+F returns to it. The list, OK and Cancel then follow as 2, 3 and 4, so Tab still walks the dialog in its visual order.

Nothing a caller relies on changes. The constructor signature stays SignalName(DeviceControl owner), which is how DeviceControl creates the dialog. What gets written back is still only m_Owner.EditAddress.Text, taken from the selected row's Text. The file is read the same way, with the same split and the same API calls. The only difference is that a row goes into a holding list before it is shown. The double-click handler and the Cancel button are untouched.

One edge case is a file with no acceptable lines. The collection is empty, the list is empty whatever is typed, and nothing is ever selected, just as today. A filter of only spaces trims to empty, so it is treated as no filter and selects nothing. That seems right, because addresses and names are unlikely to be found by searching for a blank. Upper-casing uses the current culture on both sides, so the comparison stays consistent even if odd characters appear in names.

The comments also need a look. The class comment says the dialog lists the signals that fit the group and puts the chosen address into the field. That is still true, since the filter only hides rows. The new method gets a short comment giving the matching rule with the same "12.3,Pump,A" example the constructor's comment already uses, so the two read together.

A test should pin several things down. An empty filter lists every accepted line in file order, with nothing selected. "pump" keeps only the Pump,A row and selects it. Matching is case-insensitive and covers both columns. A filter that matches nothing leaves an empty list, so OK leaves EditAddress alone. A row that was selected, then filtered out, then shown again does not come back selected next to the automatically selected first row.

@@ -5,6 +5,7 @@
  */
 using System.Windows.Forms;
 using System.IO;
+using System.Collections;
 
 namespace BradeVel.Drivers.LORBEDEX_MODS
 {
@@ -15,7 +16,11 @@
 		private ListView ListSignal;
 		private Button bnOK;
 		private Button bnCancel;
+		private Label labelFilter;
+		private TextBox textFilter;
 		private DeviceControl m_Owner;
+		// Every signal the API accepted, in file order; the list shows those that fit the filter.
+		private ArrayList m_Signals = new ArrayList();
 
 		public SignalName(DeviceControl owner)
 		{
@@ -38,10 +43,13 @@
 						owner.API.StringToDeviceItem(owner.Model, strAddress, ref cDeviceItem, owner.BitFlag) == 0 &&
 						owner.API.DeviceItemToString(owner.Model, cDeviceItem, ref strAddress, owner.BitFlag) == 0)
 					{
-						ListSignal.Items.Add(strAddress).SubItems.Add(strField[1]);
+						ListViewItem item = new ListViewItem(strAddress);
+						item.SubItems.Add(strField[1]);
+						m_Signals.Add(item);
 					}
 				}
 			}
+			ApplyFilter();
 		}
 
 		private void InitializeComponent()
@@ -49,7 +57,26 @@
 			this.ListSignal = new System.Windows.Forms.ListView();
 			this.bnOK = new System.Windows.Forms.Button();
 			this.bnCancel = new System.Windows.Forms.Button();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
+			// 
+			// labelFilter
+			// 
+			this.labelFilter.Location = new System.Drawing.Point(8, 11);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(40, 16);
+			this.labelFilter.TabIndex = 0;
+			this.labelFilter.Text = "&Filter:";
+			// 
+			// textFilter
+			// 
+			this.textFilter.Location = new System.Drawing.Point(52, 8);
+			this.textFilter.Name = "textFilter";
+			this.textFilter.Size = new System.Drawing.Size(236, 20);
+			this.textFilter.TabIndex = 1;
+			this.textFilter.Text = "";
+			this.textFilter.TextChanged += new System.EventHandler(this.textFilter_TextChanged);
 			// 
 			// ListSignal
 			// 
@@ -57,37 +84,39 @@
 			this.ListSignal.Columns.Add("Name", 180, HorizontalAlignment.Left);
 			this.ListSignal.FullRowSelect = true;
 			this.ListSignal.HideSelection = false;
-			this.ListSignal.Location = new System.Drawing.Point(8, 8);
+			this.ListSignal.Location = new System.Drawing.Point(8, 36);
 			this.ListSignal.MultiSelect = false;
 			this.ListSignal.Name = "ListSignal";
 			this.ListSignal.Size = new System.Drawing.Size(280, 200);
-			this.ListSignal.TabIndex = 0;
+			this.ListSignal.TabIndex = 2;
 			this.ListSignal.View = System.Windows.Forms.View.Details;
 			this.ListSignal.DoubleClick += new System.EventHandler(this.bnOK_Click);
 			// 
 			// bnOK
 			// 
-			this.bnOK.Location = new System.Drawing.Point(132, 216);
+			this.bnOK.Location = new System.Drawing.Point(132, 244);
 			this.bnOK.Name = "bnOK";
 			this.bnOK.Size = new System.Drawing.Size(75, 23);
-			this.bnOK.TabIndex = 1;
+			this.bnOK.TabIndex = 3;
 			this.bnOK.Text = "OK";
 			this.bnOK.Click += new System.EventHandler(this.bnOK_Click);
 			// 
 			// bnCancel
 			// 
 			this.bnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.bnCancel.Location = new System.Drawing.Point(213, 216);
+			this.bnCancel.Location = new System.Drawing.Point(213, 244);
 			this.bnCancel.Name = "bnCancel";
 			this.bnCancel.Size = new System.Drawing.Size(75, 23);
-			this.bnCancel.TabIndex = 2;
+			this.bnCancel.TabIndex = 4;
 			this.bnCancel.Text = "Cancel";
 			// 
 			// SignalName
 			// 
 			this.AcceptButton = this.bnOK;
 			this.CancelButton = this.bnCancel;
-			this.ClientSize = new System.Drawing.Size(296, 247);
+			this.ClientSize = new System.Drawing.Size(296, 275);
+			this.Controls.Add(this.labelFilter);
+			this.Controls.Add(this.textFilter);
 			this.Controls.Add(this.ListSignal);
 			this.Controls.Add(this.bnOK);
 			this.Controls.Add(this.bnCancel);
@@ -99,6 +128,37 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Signal Name";
 			this.ResumeLayout(false);
+		}
+
+		// Shows the signals whose address or name holds the filter text, ignoring case: "pump"
+		// keeps "12.3,Pump,A". With a filter the first match is selected, so Enter takes it; with
+		// none every signal is shown and nothing is selected.
+		private void ApplyFilter()
+		{
+			string strFilter = textFilter.Text.Trim().ToUpper();
+
+			ListSignal.BeginUpdate();
+			ListSignal.SelectedItems.Clear();
+			ListSignal.Items.Clear();
+			foreach (ListViewItem item in m_Signals)
+			{
+				if (strFilter.Length == 0 ||
+					item.Text.ToUpper().IndexOf(strFilter) >= 0 ||
+					item.SubItems[1].Text.ToUpper().IndexOf(strFilter) >= 0)
+				{
+					ListSignal.Items.Add(item);
+				}
+			}
+			if (strFilter.Length > 0 && ListSignal.Items.Count > 0)
+			{
+				ListSignal.Items[0].Selected = true;
+			}
+			ListSignal.EndUpdate();
+		}
+
+		private void textFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
 		}
 
 		private void bnOK_Click(object sender, System.EventArgs e)
